Some log entries show up in the event viewer as blank rows: no level, no time, no message. They also ignore the level filter. This happens when a log message has a sentence ending ("." followed by a carriage return) before the "Exception:" marker, and no sentence ending after it. A typical case is a short first line followed by an exception type and text. Such messages should still give a readable entry: the first line as the message, the full text as the exception text, a level and a time stamp, and the visibility the selected level implies.

The constructor pulls two strings out of the formatted message. The first is the first line, cut at the first carriage return. The second is the "exception" text, which runs from just after the first "Exception:" to the last ".\r". The only test of whether that range makes sense is that both computed values are above 9. For the start, that means the marker was found. For the end, it only means the sentence end does not sit within the first ten characters. Nothing checks that the end comes after the start.

When the last ".\r" lies before the marker, the Substring call gets a negative length and throws ArgumentOutOfRangeException. The surrounding catch swallows it. At that point only `_logEventInfo` and `CurrentLogLevel` have been assigned. `Level`, `FormattedMessage`, `ExceptionMessage` and `Time` stay null. `Visibility` stays at its default, and for the WPF enum that default is `Visible`.

So the row is not just empty. It also slips past the level filter: it stays visible with "Warn" or "Error" selected even if the event was "Info". The service that builds these models hands every entry straight into the observable collection the window binds to, so the user sees a blank visible row.

Take "Save failed.\r\nSystem.IO.IOException: Disk full" as an example. The sentence end ".\r" is at index 11. "Exception:" starts at 26, so the start index is 36. Both values pass the `> 9` test, Substring(36, -25) throws, and the entry is empty and visible.

I fix this in two places that serve the same goal. First, the extraction must never ask for a negative length. I find the marker first and compute its end only when it exists. Then I take the substring only when the last sentence end lies at or after the start. Any other case falls back to the rule that already applies when a marker is missing: the full message stays as the exception text. The check `exceptionEndIndex >= exceptionStartIndex` covers everything the old `> 9` check on the end covered. A found marker puts the start at 10 or more, so any end that passes the new check is above 9 too.

The equal case still gives an empty string, as it does now. A well-formed message, with the marker before the last ".\r", gets exactly the same substring as before. With the fix, the example above keeps the whole text as its exception message instead of throwing.

Second, I move the assignments of `Level`, `Time` and `Visibility` ahead of any text parsing, right after `CurrentLogLevel`. They depend only on the event's level, its time stamp and the selected level, not on the message text. After this, the message parsing is the last thing in the try block. If something unexpected still goes wrong there, the entry keeps its level and time and obeys the filter. Only the two message fields are lost.

I considered narrowing the catch, or filling the message fields from the raw text inside it. Once the cause is fixed, though, the catch is a safety net, and putting the independent values first is enough to make that net harmless. The other options would change error handling the comments describe, for no gain. I also keep LastIndexOf rather than searching for the first sentence end after the marker. "The last sentence end" is what the code and its header promise, and a search starting from the marker would pick a different end for multi-sentence exception text.

Three comments become false and need rewording. The constructor comment now says the level, time stamp and visibility come first. The old note about -1 plus ten being 9 is replaced by one that says when the full message stays as the exception text. The file header now says the sentence end must follow the marker. No property names or constructor signature change, so the service and the window view model compile and bind as before.

A test should build a LogEventInfo with the example message at Info level and the selection set to a different level. It should check four things: `FormattedMessage` is "Save failed.", `ExceptionMessage` is the whole text, `Level` and `Time` are filled, and `Visibility` is `Collapsed`. A second case should pin the normal path: a message whose ".\r" follows "Exception:" still yields the text between them. A third should cover a message without any marker and check that the full text stays as the exception message.

@@ -1,7 +1,7 @@
 /*
  * Turns an NLog event into display strings for a log list: a one-line message, the text between
- * the first exception marker and the last sentence end, an invariant-culture time stamp, and a
- * Visibility that collapses entries whose level does not match the selected one.
+ * the first exception marker and the last sentence end that follows it, an invariant-culture
+ * time stamp, and a Visibility that collapses entries whose level does not match the selected one.
  */
 using System;
 using System.Text;
@@ -17,12 +17,20 @@
         public ErrorLogEventModel(LogEventInfo logEventInfo, Enumerations.LogLevel selectedLogLevel)
         {
             // Any exception while parsing is swallowed, leaving properties not yet assigned at
-            // their defaults.
+            // their defaults. Level, time stamp and visibility come first so that an entry whose
+            // text cannot be taken apart still shows them and still obeys the level filter.
             try
             {
                 _logEventInfo = logEventInfo;
 
                 CurrentLogLevel = logEventInfo.Level.ToString();
+                Level = logEventInfo.Level.ToString();
+                Time = logEventInfo.TimeStamp.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                // All shows every level. Any other selection shows only entries whose level
+                // name matches it exactly.
+                Visibility = selectedLogLevel == Enumerations.LogLevel.All ||
+                    Level == selectedLogLevel.ToString() ? Visibility.Visible : Visibility.Collapsed;
 
                 var formattedMessage = new StringBuilder(logEventInfo.FormattedMessage);
 
@@ -37,26 +45,23 @@
                     message = message.Substring(0, firstCarriageReturnIndex);
                 }
 
-                var exceptionStartIndex = exceptionMessages.IndexOf("Exception:") + "Exception:".Length;
-                var exceptionEndIndex = exceptionMessages.LastIndexOf(".\r");
+                // The full message stays as the exception text unless the exception marker is
+                // present and the last sentence end follows it. A sentence end that lies before
+                // the marker would give a negative length, so it counts as missing.
+                var exceptionMarkerIndex = exceptionMessages.IndexOf("Exception:");
+                if (exceptionMarkerIndex >= 0)
+                {
+                    var exceptionStartIndex = exceptionMarkerIndex + "Exception:".Length;
+                    var exceptionEndIndex = exceptionMessages.LastIndexOf(".\r");
 
-                // IndexOf gives -1 for a missing marker, which plus the marker's 10 characters is
-                // 9, so values above 9 mean both markers were found; otherwise the full message
-                // stays as the exception text.
-                if (exceptionStartIndex > 9 && exceptionEndIndex > 9)
-                {
-                    exceptionMessages = exceptionMessages.Substring(exceptionStartIndex, exceptionEndIndex - exceptionStartIndex);
+                    if (exceptionEndIndex >= exceptionStartIndex)
+                    {
+                        exceptionMessages = exceptionMessages.Substring(exceptionStartIndex, exceptionEndIndex - exceptionStartIndex);
+                    }
                 }
 
-                Level = logEventInfo.Level.ToString();
                 FormattedMessage = message;
                 ExceptionMessage = exceptionMessages;
-                Time = logEventInfo.TimeStamp.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                // All shows every level. Any other selection shows only entries whose level
-                // name matches it exactly.
-                Visibility = selectedLogLevel == Enumerations.LogLevel.All ||
-                    Level == selectedLogLevel.ToString() ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception)
             {
